Code that follows the open windows, such as input focus or a back button, can hear that the last window has closed, but not that a different window has come to the foreground while others stay open. It has to keep polling the top window. Let listeners be told which window is now in front, without repeating the same window twice in a row. A window that returns after everything was closed counts as new. Existing notifications stay as they are.

Two spots decide that a window is now in front. One is at the end of showing, where `GetTop() == window` leads to `window.MoveToForeground()`. The other runs after windows have left the stack, where `topChanged` moves the last entry of `windows` to the foreground. In both, the window itself is told and nobody else is. The only event in these lines is `onWindowsClose`, and it needs `windows.Count == 0`. Callers elsewhere read the top window through `GetTop`, so anything that must react to a change in between has to ask again and again.

I add a `UnityAction<Window>` field called `onForegroundWindowChanged`, in the same public delegate style as `onWindowsClose`, and send both spots through one private method, `BringToForeground`. Raising the event separately at each spot would also work, but the rule about repeats would then exist twice and could drift apart. Raising it as soon as a window enters the stack would be wrong for a delayed opening, because the stack probably already holds a window that has not started to show. Tying the event to `MoveToForeground` makes it match what the player sees.

Repeats are the subtle part. Suppose A is in front, B is opened over it with a delay, and B is hidden before the delay ends. A then moves to the foreground again, although listeners never heard of B. So I remember the last reported window in `foregroundWindow` and stay silent when it comes up again. `MoveToForeground` is still called every time, so the window's own behaviour does not depend on this check. The remembered value has to be cleared when the stack becomes empty; otherwise closing A and opening it again would go unreported. I clear it before `onWindowsClose` runs, so a listener that reopens A from inside that event still gets the report. I also store the new window before raising the event, so a listener that hides or opens windows in response works against the current value.

Take a stack of A and B with B in front, and hide B. Today `windows.Count` is 1, `A.MoveToForeground()` runs and no event is raised. With the new lines the same call runs and listeners then receive A. Now hide A as well: the count is 0, `onWindowsClose` fires as it does today, and the new event stays silent, since there is no window to pass. Opening A again reports A once more.

A test should pin the sequence A, B, A for opening A, opening B and hiding B, with no extra report when the last window closes. It should also cover the delayed B that is hidden early, which must give no second A, and A reopened after everything was closed, which must give a new report. Finally, hiding a window beneath the top one should raise nothing, because `topChanged` is false there.

@@ -21,7 +21,16 @@
         /// </summary>
         public UnityAction onWindowsClose;
 
+        /// <summary>
+        /// Raised when another window comes to the foreground, with that window. Not raised when
+        /// the last open window starts hiding; onWindowsClose tells that.
+        /// </summary>
+        public UnityAction<Window> onForegroundWindowChanged;
+
         private List<Window> windows = new List<Window>();
+
+        // The window last reported as the foreground one, null once nothing is open.
+        private Window foregroundWindow;
 
         public int WindowsCount
         {
@@ -226,7 +235,7 @@
 
             if (GetTop() == window)
             {
-                window.MoveToForeground();
+                BringToForeground(window);
             }
         }
 
@@ -240,6 +249,9 @@
 
             if (windows.Count == 0)
             {
+                // Cleared before the event, so a window reopened by a listener is reported again.
+                foregroundWindow = null;
+
                 if (onWindowsClose != null)
                 {
                     onWindowsClose();
@@ -247,7 +259,28 @@
             }
             else if (topChanged)
             {
-                windows[windows.Count - 1].MoveToForeground();
+                BringToForeground(windows[windows.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Moves a window to the foreground. The change event is raised unless this window was
+        /// also the last one reported.
+        /// </summary>
+        private void BringToForeground(Window window)
+        {
+            window.MoveToForeground();
+
+            if (foregroundWindow == window)
+            {
+                return;
+            }
+
+            foregroundWindow = window;
+
+            if (onForegroundWindowChanged != null)
+            {
+                onForegroundWindowChanged(window);
             }
         }
 
